When peaks are added to an inscription whose existing peaks carry their own psVoigt overrides, only the width follows the neighbouring peaks. Eta is always written as 0.5, and any Split as 0, whatever the neighbours say. On patterns with clearly Gaussian, Lorentzian or asymmetric peaks, the added peaks therefore get a shape that nothing around them has.

Added peaks should take eta and Split from their neighbours in the same way as the width. Where the neighbours give no usable eta or Split value, 0.5 and 0 should still be written. Which added peaks receive a Split line must not change.

AppendReflections writes a ReflectionXI line for each new peak and, when existing peaks carry psVoigt overrides, a nested override below it. The width in that override is interpolated from the surrounding peaks. The second value is the literal " 0.5", and the nested tag is the literal "Split 0". So one of the three shape numbers comes from the data and the other two are constants, although the summary speaks of matching peak-tail blocks interpolated from the neighbours.

The cause sits in what the readers return. ParsePerReflectionFwhms looks only at the first token after psVoigt and yields pairs of 2θ and FWHM, so the eta standing right beside it is thrown away. HasSplitPerReflection answers only yes or no, and returns at the first nested Split it meets without looking at its number. By the time the new block is written, there is nothing to interpolate.

This matters because the appended values carry no @ or ! prefix, the prefix that ParseValueEsd takes as the mark of a refined value. The shape written here is therefore probably what the next fit uses as it stands. If the neighbours sit at eta 0.1 and the new peak at 0.5, part of the misfit at that position belongs to the wrong shape and not to the intensity.

Take two peaks: one at 20 with psVoigt 0.1 0.2 and a nested Split 0.04, one at 40 with psVoigt 0.2 0.6 and a nested Split 0.08. A new peak at 30 gets "psVoigt 0.15 0.5" and "Split 0" from the present code. With all three values interpolated it gets "psVoigt 0.15 0.4" and "Split 0.06". The width is the same in both cases, which is what I want: that part already works.

Outside the covered range the existing rule is to take the value of the nearest end, and I keep that for the new values too. A peak at 50 in the same example gets 0.2 for the width as it does now, with 0.6 for eta and 0.08 for Split in place of 0.5 and 0. Extrapolating a line would be risky for eta, since it can leave the meaningful range quickly.

I considered a single record per peak holding width, eta and split together. The trouble is that the three values can be missing independently: a peak may have a width without an eta, or no Split at all. With one record, the interpolation has to skip gaps field by field. Separate lists of 2θ and value pairs avoid that, because a peak without an eta is simply absent from the eta list. One interpolation routine then serves all three lists, and the only new thing it needs is the value to return when a list is empty.

Those empty-list values are what keep today's text for inscriptions with nothing to copy. If every override has only a width, the eta list is empty and 0.5 is written. If a Split tag exists without a readable number, the result is 0. With the format already used for the width, these come out as "0.5" and "0", the same characters as the present literals. I name them as constants next to the existing 0.1 fallback width so that they stand in one place.

The eta needs some care when it is read. The present reader accepts any override with at least one token, and this file also knows a seven-value psVoigt whose second number is V, not eta. If such a line hangs below a peak, taking its second token as eta would be wrong. I therefore read eta only when the tag has exactly two values, which is the form AppendReflections itself writes. Longer tags go on supplying the width exactly as they do today.

A refined eta can drift slightly outside its range, say to 1.03 or -0.02. Dropping such a peak would lose a strong hint about the local shape, and copying the number would spread an impossible one. I clamp it to the range from 0 to 1, so 1.03 counts as 1. A token that does not parse, or is not finite, leaves no eta pair, while the width of that peak is still used.

For Split I must separate two questions that the present method merges: whether a tag is there, and what it says. Today a Split nested below any peak's override makes every added peak receive a Split line, even if that particular peak has an unreadable 2θ. If I decided the line's presence from the number of usable values, that case would silently lose its line. So the reader reports the presence of the tag as its result and hands back the readable values separately. I do not clamp Split, because nothing in this code states a range for it.

Since the scan no longer stops at the first Split, it has to track which peak a value belongs to. I keep the 2θ of the current peak and mark it as not a number once its value is taken, or when it does not parse. That gives at most one value per peak and keeps a stray second tag from adding another pair at the same angle. The conditions on indentation and on leaving the block stay as they are, so the same tags are recognised as before.

The call inside AppendReflections changes slightly: the Split scan now runs even when no peak has a usable width. The result is only consulted inside the branch for peaks with overrides, so nothing extra is written. It costs one more pass over a short text, and in return the list is always assigned before use.

For callers, the signature and the ReflectionXI lines stay the same. The merit code appends peaks to the edited inscription and then parses the ReflectionXI lines again, and those lines keep their 2θ and intensity. What it will notice is different numbers in the nested overrides, which is the purpose. Appended peaks also become neighbours if the text is extended again; they now carry interpolated shapes forward, where before they would have fed 0.5 and 0 into any later estimate.

A test should pin the example above at 30 and at 50, and the plain case where the overrides have only a width and "0.5" must still appear. It should also cover an eta of 1.03 giving 1, a seven-value override that contributes a width but no eta, and a Split without a number that still yields "Split 0". One mixed case is worth having as well: if only the peak at 20 has a Split, say 0.04, then a new peak at 30 should receive 0.04, since a single value applies everywhere.

@@ -7,6 +7,21 @@
 internal static class TelcharPeakListTools
 {
 	/// <summary>
+	/// Override FWHM (degrees) of an added peak when no existing peak supplies one.
+	/// </summary>
+	private const double FallbackTailFwhm = 0.1;
+
+	/// <summary>
+	/// Override eta of an added peak when no existing peak supplies one.
+	/// </summary>
+	private const double FallbackTailEta = 0.5;
+
+	/// <summary>
+	/// <c>Split</c> value of an added peak when the existing tags carry no readable value.
+	/// </summary>
+	private const double FallbackTailSplit = 0;
+
+	/// <summary>
 	/// True when the fitinscription carries fitted <c>ReflectionXI</c> lines and no cell block
 	/// (LSQ-cell fits refine the lattice from the peaks and must not be touched).
 	/// </summary>
@@ -109,7 +124,8 @@
 	/// <summary>
 	/// Insert <c>ReflectionXI</c> lines after the block of the last existing one, mimicking the
 	/// inscription's own indentation and—when the peaks carry per-reflection <c>psVoigt</c>
-	/// overrides—matching peak-tail blocks interpolated from the neighbouring peaks.
+	/// overrides—matching peak-tail blocks whose FWHM, eta and <c>Split</c> value are
+	/// interpolated from the neighbouring peaks.
 	/// </summary>
 	public static string AppendReflections(string sin, IReadOnlyList<(double TwoTheta, double Intensity)> newReflections)
 	{
@@ -126,9 +142,10 @@
 		var anchor = reflections[^1];
 		var indent = LeadingWhitespace(sin, anchor.LineStart);
 		var newline = TelcharTextTools.DetectNewLine(sin);
-		var pv = ParsePerReflectionFwhms(sin);
-		var hasPeakTails = pv.Length > 0;
-		var hasSplit = hasPeakTails && HasSplitPerReflection(sin);
+		var (fwhms, etas) = ParsePerReflectionTails(sin);
+		var hasPeakTails = fwhms.Length > 0;
+		// Only consulted for peaks that get an override block.
+		var hasSplit = TryParsePerReflectionSplits(sin, out var splits);
 		var builder = new System.Text.StringBuilder();
 
 		// New peaks are written in ascending 2θ order, whatever order the caller supplied.
@@ -144,15 +161,23 @@
 
 			if (hasPeakTails)
 			{
-				var fwhm = InterpolateFwhm(pv, tt);
+				var fwhm = InterpolateTailValue(fwhms, tt, FallbackTailFwhm);
+				var eta = InterpolateTailValue(etas, tt, FallbackTailEta);
 				// The override goes one tab deeper than the peak so FindBlockEnd keeps it in the
-				// peak's block. Eta is fixed at 0.5.
+				// peak's block.
 				builder.Append(indent).Append('\t').Append("psVoigt ")
 					.Append(fwhm.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture))
-					.Append(" 0.5").Append(newline);
+					.Append(' ')
+					.Append(eta.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture))
+					.Append(newline);
 
 				if (hasSplit)
-					builder.Append(indent).Append("\t\t").Append("Split 0").Append(newline);
+				{
+					var split = InterpolateTailValue(splits, tt, FallbackTailSplit);
+					builder.Append(indent).Append("\t\t").Append("Split ")
+						.Append(split.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture))
+						.Append(newline);
+				}
 			}
 		}
 
@@ -474,12 +499,14 @@
 	}
 
 	/// <summary>
-	/// Per-ReflectionXI-line psVoigt override FWHMs in fitinscription (2θ, FWHM) order:
-	/// each tag directly following a <c>ReflectionXI</c> line at deeper indentation.
-	/// </summary>
-	private static (double TwoTheta, double Fwhm)[] ParsePerReflectionFwhms(string sin)
-	{
-		var result = new List<(double TwoTheta, double Fwhm)>();
+	/// Per-ReflectionXI-line psVoigt override values in fitinscription order, as (2θ, FWHM) and
+	/// (2θ, eta) pairs: each tag directly following a <c>ReflectionXI</c> line at deeper
+	/// indentation. A tag without a readable eta contributes an FWHM pair only.
+	/// </summary>
+	private static ((double TwoTheta, double Value)[] Fwhms, (double TwoTheta, double Value)[] Etas) ParsePerReflectionTails(string sin)
+	{
+		var fwhms = new List<(double TwoTheta, double Value)>();
+		var etas = new List<(double TwoTheta, double Value)>();
 		var pending = false;
 		var pendingTt = 0.0;
 		var pendingIndent = 0;
@@ -518,7 +545,20 @@
 
 					// Non-positive or unparsable FWHMs are skipped and leave no pair.
 					if (!double.IsNaN(fwhm) && fwhm > 0)
-						result.Add((pendingTt, fwhm));
+					{
+						fwhms.Add((pendingTt, fwhm));
+
+						// Only the two-value form has eta in second place; in the seven-value form
+						// that position is V.
+						if (tokens.Length == 2)
+						{
+							var (eta, _, _) = ParseValueEsd(tokens[1]);
+
+							// A refined eta may drift slightly out of range: 1.03 counts as 1.
+							if (double.IsFinite(eta))
+								etas.Add((pendingTt, System.Math.Clamp(eta, 0, 1)));
+						}
+					}
 				}
 
 				// Only the first deeper psVoigt after a peak is taken for that peak.
@@ -532,15 +572,19 @@
 			}
 		}
 
-		return result.ToArray();
+		return (fwhms.ToArray(), etas.ToArray());
 	}
 
 	/// <summary>
 	/// True when the peak block carries <c>Split</c> tags nested below a per-peak
-	/// <c>psVoigt</c> tag.
-	/// </summary>
-	private static bool HasSplitPerReflection(string sin)
-	{
+	/// <c>psVoigt</c> tag. <paramref name="splits"/> receives the (2θ, Split) pairs of the tags
+	/// with a readable value and may be empty even when the result is true.
+	/// </summary>
+	private static bool TryParsePerReflectionSplits(string sin, out (double TwoTheta, double Value)[] splits)
+	{
+		var values = new List<(double TwoTheta, double Value)>();
+		var hasSplit = false;
+		var peakTt = double.NaN;
 		var inBlock = false;
 		var afterTag = false;
 		var peakIndent = 0;
@@ -557,6 +601,12 @@
 				inBlock = true;
 				afterTag = false;
 				peakIndent = indent;
+
+				var tokens = trimmed.Substring("ReflectionXI".Length)
+					.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+
+				// NaN means that no Split value can be assigned to this peak.
+				peakTt = tokens.Length >= 1 ? ParseValueEsd(tokens[0]).Value : double.NaN;
 			}
 			else if (inBlock && indent > peakIndent && trimmed.StartsWith("psVoigt", StringComparison.Ordinal) && IsWord(trimmed, "psVoigt"))
 			{
@@ -565,7 +615,23 @@
 			}
 			else if (afterTag && indent > tagIndent && trimmed.StartsWith("Split", StringComparison.Ordinal) && IsWord(trimmed, "Split"))
 			{
-				return true;
+				// The tag counts as present even when its value or the peak's 2θ is unreadable.
+				hasSplit = true;
+
+				var tokens = trimmed.Substring("Split".Length)
+					.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+
+				if (tokens.Length >= 1)
+				{
+					var (split, _, _) = ParseValueEsd(tokens[0]);
+
+					if (double.IsFinite(split) && !double.IsNaN(peakTt))
+					{
+						values.Add((peakTt, split));
+						// At most one value is taken per peak.
+						peakTt = double.NaN;
+					}
+				}
 			}
 			else if (inBlock && indent <= peakIndent && trimmed.Length > 0)
 			{
@@ -574,41 +640,42 @@
 			}
 		}
 
-		return false;
-	}
-
-	/// <summary>
-	/// FWHM at a given 2θ by piecewise-linear interpolation over (2θ, FWHM) pairs; clamped
-	/// outside their range.
-	/// </summary>
-	private static double InterpolateFwhm((double TwoTheta, double Fwhm)[] pairs, double twoTheta)
-	{
-		// 0.1 is a fallback width. AppendReflections only calls this with at least one pair.
+		splits = values.ToArray();
+		return hasSplit;
+	}
+
+	/// <summary>
+	/// Peak-tail value (FWHM, eta or Split) at a given 2θ by piecewise-linear interpolation over
+	/// (2θ, value) pairs; clamped outside their range. Returns <paramref name="fallback"/> when
+	/// there are no pairs.
+	/// </summary>
+	private static double InterpolateTailValue((double TwoTheta, double Value)[] pairs, double twoTheta, double fallback)
+	{
 		if (pairs.Length == 0)
-			return 0.1;
+			return fallback;
 
 		if (pairs.Length == 1)
-			return pairs[0].Fwhm;
+			return pairs[0].Value;
 
 		var sorted = pairs.OrderBy(p => p.TwoTheta).ToArray();
 
 		if (twoTheta <= sorted[0].TwoTheta)
-			return sorted[0].Fwhm;
+			return sorted[0].Value;
 
 		if (twoTheta >= sorted[^1].TwoTheta)
-			return sorted[^1].Fwhm;
+			return sorted[^1].Value;
 
 		for (var i = 0; i < sorted.Length - 1; i++)
 		{
 			if (twoTheta >= sorted[i].TwoTheta && twoTheta <= sorted[i + 1].TwoTheta)
 			{
-				// With pairs (20, 0.1) and (40, 0.2), 2θ = 30 gives f = 0.5 and a FWHM of 0.15.
+				// With pairs (20, 0.1) and (40, 0.2), 2θ = 30 gives f = 0.5 and a value of 0.15.
 				var f = (twoTheta - sorted[i].TwoTheta) / (sorted[i + 1].TwoTheta - sorted[i].TwoTheta);
-				return sorted[i].Fwhm + f * (sorted[i + 1].Fwhm - sorted[i].Fwhm);
-			}
-		}
-
-		return sorted[^1].Fwhm;
+				return sorted[i].Value + f * (sorted[i + 1].Value - sorted[i].Value);
+			}
+		}
+
+		return sorted[^1].Value;
 	}
 
 	private static string LeadingWhitespace(string sin, int lineStart)
